The main menu plays a fixed intro every time it is reset. The title fades in, slides up, and then the buttons fade in one after another. The player cannot act until the first button has finished fading, about seven time units in, and the last button appears even later. Anyone who has seen the intro once has to sit through it again.

Pressing and releasing Enter, Space, the left mouse button, or a gamepad's A or Start during the intro should end it at once. The title should be in its final place and every button fully shown and usable. The press that skips must not also activate a button.

Today the intro is driven entirely by the shared clock mMSec. The title's fade starts at 2 and lasts 2. Once mMSec passes 4, Update lerps the title from mTitleStart to mTitleTarget with a factor of (mMSec - 4) * 0.75, capped at 1. In the first frame past 4, Update sets mGUIActive and gives every listed button a fade start of mMSec + 1.0, + 1.5, and so on, attaching its click handler as it goes.

mButClicked and ShowSelected both refuse to act while mSinglePlayer's clock is below its Start + FadeTime. So nothing can be chosen until roughly 4 + 1 + 2 = 7. The fifth listed button starts 3.0 after activation and finishes at about 9. Nothing in Update looks at input, so there is no way to shorten this.

The cleanest way to skip is to move the same clock rather than build a second path to the final state. If mMSec jumps to the moment the slide ends, the existing lerp in Update clamps to 1 on its own and puts the title on mTitleTarget. The slide ends at mTitle.Start + mTitle.FadeTime + 1 / 0.75.

For that end time, the 0.75 that now sits inline in the factor calculation has to be known in two places. I am lifting it into a constant, TITLE_SLIDE_SPEED, and using it in both, so the slide duration cannot drift apart from the skip target.

The buttons need their own handling, because their fade starts are relative to the activation moment, not to the clock origin. In SkipIntro, any button whose Start + FadeTime still lies ahead of the new mMSec gets Start = mMSec - FadeTime. Its fade then reads as complete.

Before activation, Reset parks every Start at 50000000, so this single comparison covers both cases: buttons never scheduled and buttons scheduled but still fading. If mGUIActive is still false, SkipIntro sets it and attaches mButClicked to each listed button once. The activation branch in Update then sees the flag and does not attach a second time, so each click still fires exactly once. Reset keeps removing the handler as it does now.

On input, the file already imports Microsoft.Xna.Framework.Input, so I can read Keyboard, Mouse and GamePad state directly. I check Enter, Space, the left mouse button, and A or Start on all four pads. I leave Escape out on purpose, since Back opens the exit menu and reusing that key would make one key mean two things.

The skip fires on release of a fresh press, not on the press itself. If the press arrives while clicks are still gated, it is ignored as a click. The release then ends the intro.

Two cases need guarding. A key held over from the previous screen must not count, so Reset sets mSkipInputWasDown to true and mSkipPressSeen to false. A carried-over key must therefore come up and go down again inside the menu before it can skip.

The second case is a click in the very frame the skip happens. The screen system probably dispatches button clicks around Update in the same frame, and the release that skipped could be read as a click on whatever lies under the cursor. SkipIntro sets mSuppressClick, mButClicked returns early while it is set, and the next Update clears it before checking input again. Reset clears it too.

Detection runs only while IsIntroRunning holds. That is while mGUIActive is false, while mMSec is before the slide end, or while any listed button is still fading. Once the menu has settled, Enter and A keep their usual meaning and nothing here touches them.

A press that starts during the intro and is released after it has ended simply does nothing, because the check is skipped by then. For licensed copies, SkipIntro attaches the handler to mBuy just as the normal activation does. The licensed branch further down Update probably removes it again in the same frame, exactly as it does after normal activation.

As an example, suppose the player presses and releases A at mMSec 1.0. Today the title is still invisible, the slide waits until 4, and the first button becomes clickable near 7. With the skip, mMSec becomes about 5.333. The update then adds, say, 0.016, giving about 5.35, so the factor is about 1.35 * 0.75 ≈ 1.01 and clamps to 1, and the title sits on mTitleTarget. Each button's Start becomes about 3.333, so their fades read complete. The ShowSelected highlight appears immediately, and clicks pass from the next update on.

A second example is a skip at mMSec 6.0, after activation. Buttons with Start 5.0 and 5.5 are still fading, and the later ones have Start 6.0, 6.5 and 7.0. The clock stays at 6.0 because it is already past the slide end. All five buttons are still fading, so all are pulled back to Start = 4.0.

The jump in mMSec also moves the scrolling server message ahead, which is harmless. The server-status timer runs on its own counter and is unaffected. The public surface does not change: Game1 still builds the menu with new MainMenu(mGUITexture), and Reset keeps its signature.

A test should pin several things by driving Update after setting the skip state. The clock must land on 4 + 1/TITLE_SLIDE_SPEED when skipped early. Every listed button must end with MSec ≥ Start + FadeTime. A second reset-and-skip cycle must leave each button with exactly one handler. And a click raised in the skip frame must be ignored while one raised after the next Update must go through.

@@ -6,6 +6,8 @@
  * fade in half a unit apart and attaches their handlers. Update also polls server status on a
  * timer, forces fixed display options and hides the buy entry for licensed copies. Draw renders
  * the title, the buttons and a scrolling server message under point filtering.
+ * Pressing and releasing Enter, Space, the left mouse button or a gamepad's A or Start while the
+ * intro plays skips it: the title jumps to its final place and the buttons appear fully faded in.
  */
 namespace Discovery.Screens
 {
@@ -47,6 +49,25 @@
         private bool mGUIActive;
         private float mMOTDModifier = 0f;
 
+        /// <summary>
+        /// Rate at which the title slides towards mTitleTarget once its fade has ended; the slide
+        /// takes 1 / TITLE_SLIDE_SPEED time units.
+        /// </summary>
+        private const float TITLE_SLIDE_SPEED = 0.75f;
+
+        /// <summary>
+        /// Skip-input state: whether a skip key or button was down last frame, and whether a fresh
+        /// press has been seen since Reset. The intro is skipped when that press is released.
+        /// </summary>
+        private bool mSkipInputWasDown;
+        private bool mSkipPressSeen;
+
+        /// <summary>
+        /// Set for the frame in which the intro was skipped, so the release that skipped it does
+        /// not also count as a button click.
+        /// </summary>
+        private bool mSuppressClick;
+
         private float mTextSize = 1.5f;
 
         private SamplerState mSamplerState;
@@ -199,6 +220,12 @@
             mTitleTarget = GetTitleSafePosition(new Vector3(0.5f, 0.775f, 0), true);
 
             mGUIActive = false;
+
+            // Treat skip input as already held, so a key carried over from the previous screen
+            // has to be released and pressed again before it can skip the intro.
+            mSkipInputWasDown = true;
+            mSkipPressSeen = false;
+            mSuppressClick = false;
             foreach (MenuButton2D mb in mScreenObjects)
             {
                 mb.Start = 50000000f;
@@ -210,6 +237,71 @@
                 // cycle would attach the handler twice and each click would fire twice.
                 mb.Clicked -= new EventHandler(mButClicked);
             }
+        }
+
+        /// <summary>
+        /// True while the title is still fading or sliding or any listed button is still fading in.
+        /// </summary>
+        private bool IsIntroRunning()
+        {
+            if (!mGUIActive)
+                return true;
+            if (mMSec < mTitle.Start + mTitle.FadeTime + 1f / TITLE_SLIDE_SPEED)
+                return true;
+            foreach (MenuButton2D mb in mScreenObjects)
+            {
+                if (mMSec < mb.Start + mb.FadeTime)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while any input that may skip the intro is held: Enter, Space, the left mouse
+        /// button, or A or Start on any gamepad.
+        /// </summary>
+        private bool IsSkipInputDown()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            if (keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Space))
+                return true;
+            if (Mouse.GetState().LeftButton == ButtonState.Pressed)
+                return true;
+            for (int i = 0; i < 4; i++)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                if (pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the intro at once: the clock moves to the end of the title slide, the buttons are
+        /// activated if they were not yet, and every button still fading is marked as faded in.
+        /// </summary>
+        private void SkipIntro()
+        {
+            float slideEnd = mTitle.Start + mTitle.FadeTime + 1f / TITLE_SLIDE_SPEED;
+            if (mMSec < slideEnd)
+                mMSec = slideEnd;
+
+            if (!mGUIActive)
+            {
+                mGUIActive = true;
+                foreach (MenuButton2D mb in mScreenObjects)
+                {
+                    mb.Clicked += new EventHandler(mButClicked);
+                }
+            }
+
+            foreach (MenuButton2D mb in mScreenObjects)
+            {
+                if (mb.Start + mb.FadeTime > mMSec)
+                    mb.Start = mMSec - mb.FadeTime;
+            }
+
+            mSuppressClick = true;
         }
 
         protected override void ShowSelected(Microsoft.Xna.Framework.Graphics.GraphicsDevice g, Microsoft.Xna.Framework.Graphics.BasicEffect ate)
@@ -248,16 +340,29 @@
 
 
 
+            // A released skip press ends the intro at once; the previous frame's suppression of
+            // clicks is lifted first.
+            mSuppressClick = false;
+            bool skipDown = IsSkipInputDown();
+            if (IsIntroRunning())
+            {
+                if (skipDown && !mSkipInputWasDown)
+                    mSkipPressSeen = true;
+                else if (!skipDown && mSkipPressSeen)
+                    SkipIntro();
+            }
+            mSkipInputWasDown = skipDown;
+
             mMSec += msec;
 
             mTitle.MSec = mMSec;
 
             // The title slide begins when the fade ends, at 2 + 2 = 4. factor = (mMSec - 4) *
-            // 0.75, capped at 1, so at mMSec 4.5 the title is 37.5% of the way there and it
-            // arrives at about 5.33.
+            // TITLE_SLIDE_SPEED (0.75), capped at 1, so at mMSec 4.5 the title is 37.5% of the
+            // way there and it arrives at about 5.33.
             if (mMSec > mTitle.Start + mTitle.FadeTime)
             {
-                float factor = (mMSec - (mTitle.Start + mTitle.FadeTime)) * 0.75f;
+                float factor = (mMSec - (mTitle.Start + mTitle.FadeTime)) * TITLE_SLIDE_SPEED;
                 if (factor > 1f)
                     factor = 1f;
                 mTitle.Position = Vector3.Lerp(mTitleStart, mTitleTarget, factor);
@@ -315,6 +420,10 @@
             if (mSinglePlayer.MSec < mSinglePlayer.FadeTime + mSinglePlayer.Start)
                 return;
 
+            // The input release that skipped the intro must not also activate a button.
+            if (mSuppressClick)
+                return;
+
             // Co-op has no action, and a sender matching no field is ignored as well.
             if (b == mCoopPlay)
             {
